The cross-thread helpers for status text and message boxes are unreliable and hard to maintain. When a message box is shown from a worker thread, the caller gets the user's answer by reading a field that every call shares. Another box, or another thread resetting that field, can change it between the answer being stored and being read, so the caller can act on the wrong choice. The tab status update also keeps two copies of the same logic. The helpers should return each caller its own answer, keep one copy of the status logic, and keep the existing messages and logging.

Most of the control helpers in this part of Form1 handle threads the same way. They test InvokeRequired, call themselves again through this.Invoke, and let the inner call do the real work on the form's thread. SetGroupBox, FormControlEnable, FormControlVisibule, FormControlFocus and DispForm_TabDataClear all follow it. Three helpers do not: MyMessageBox, MyErrorMessageBox and ActionDisp. Those three are also the ones worker code relies on most. The control loop calls ActionDisp(1, "データ取得完了", 100, true) and MyErrorMessageBox with the last error message, and the report windows and the main form call MyMessageBox.

The message box helpers recurse through Invoke, but the answer comes back in an awkward way. Each call first sets m_dResult to DialogResult.None. From another thread, the outer call then invokes itself with a MethodInvoker. The inner call stores the user's choice in m_dResult on the UI thread, and the outer call returns whatever m_dResult holds once Invoke returns. Nothing ties that read to this call's own dialog.

The weakness is concrete. Suppose two worker threads each call MyMessageBox. Thread A's box is answered with Yes, and the inner call writes Yes into m_dResult. Before A's Invoke returns and A reads the field, thread B enters MyMessageBox and runs its opening line, which sets m_dResult to None from B's thread. A then returns None, not Yes. The same happens when the UI thread is inside a modal box of its own and a worker's box is pumped inside that modal loop. Once the worker's box closes, the UI thread can close its own box and write its answer into m_dResult before the worker reads the field. Callers such as ReportViewerToPdf treat anything other than No as consent, and the exit menu treats only Yes as consent, so a swapped or cleared answer leads to the wrong action.

The fix is to stop sending the answer through the field. Control.Invoke returns the value of the delegate it runs, so the outer call can invoke a Func<DialogResult> whose body returns the inner MyMessageBox call. Invoke hands back that boxed DialogResult, and the outer call casts it and keeps it in a local. On the UI thread the local is set straight from CMessageBox.MsgBox.Show. The local starts as DialogResult.None, so a failure before the dialog still returns None, as the present reset does. Func comes from System, which the file already imports, so no new import is needed.

I also considered locking around m_dResult. That would serialize the boxes, but it could deadlock: a worker holding the lock waits in Invoke for the UI thread, and the UI thread, already inside a box, waits for the lock. Marshalling the return value needs no lock and matches how Invoke is meant to be used.

m_dResult is a form field, and other parts of Form1 may read it, so I keep writing it. Each helper copies its local into m_dResult just before returning. Code that reads the field still sees the latest answer. The value a caller gets from the method no longer depends on the field.

MyErrorMessageBox gets the same rework. It still logs the message at the given level on the UI thread before the box appears. It still always uses this form as the owner and still logs its own exceptions under "MyErrorMessageBox". Only the way the answer travels back changes.

ActionDisp has a different problem but the same cause. Its switch over the tab number exists twice, once inside the Invoke lambda and once in the UI-thread branch, and a comment warns that a change to one copy needs the same change in the other. That is exactly how the two copies would drift apart. The lambda can be reduced to a recursive ActionDisp call with the same four arguments, as the other helpers do, so the single switch in the else branch runs on the UI thread.

Error handling in ActionDisp stays effectively the same. Today an out-of-range ProgressBar.Value set inside the lambda throws through Invoke back to the worker, and the outer catch logs it under "ActionDisp". After the rework the exception is thrown inside the inner call on the UI thread, and that call's own catch logs it under the same name. Either way the log gets one line, the text already written stays, and the visibility step after the failing Value assignment is skipped. The worker sees no exception in either version.

The comments that explained value-only-when-different writes and the out-of-range behaviour were attached to the lambda copy. I move them onto case 1 of the remaining switch. Case 2 already carries a comment that says an out-of-range value throws "here too" and is logged by the catch below. With the explanation now sitting on case 1 of the same switch, that comment stays accurate. I also replace the warning about the two copies with a short note on the recursion. The header comment at the top of the file says the message box helpers hand their result back through m_dResult, which would become false, so I reword it.

Here is one example. A worker calls ActionDisp(1, "データ取得完了", 100, true). Today the lambda's case 1 sets textBox1050's text, sets progressBar1051's Value to 100 if it differs, and shows the bar. Afterwards the recursive call takes the else branch on the UI thread and does the same three checked writes in the same order. A call with tab 3 changes nothing before and after, because neither version of the switch has a default case.

A second example is MyMessageBox called from a worker while the user answers No. Today the result is No only if nothing touches m_dResult between the inner write and the outer read. Afterwards Invoke returns the inner call's No directly and the outer call returns it. m_dResult also ends as No, unless some other call writes the field later, and that no longer affects this caller.

A test should pin down a few things. Two threads calling MyMessageBox close together, answered differently, must each get their own answer. A failure while showing the box must still return DialogResult.None. MyErrorMessageBox must still log the message once at the given level before showing the box. ActionDisp from a worker must update the same text box and progress bar as a call from the UI thread, and must log an out-of-range progress value once without throwing to the caller.

@@ -2,7 +2,8 @@
  * Holds the Form1 handlers and helpers for the main window's buttons, menus, tabs and charts.
  * Helpers that touch controls check InvokeRequired and, when called from another thread, re-run
  * themselves through this.Invoke so the real change happens on the form's thread; the message box
- * helpers hand their result back through the shared field m_dResult. Several button handlers only
+ * helpers return the value of the invoked call itself to their caller and only copy it into the
+ * shared field m_dResult afterwards. Several button handlers only
  * raise an m_Btn... flag, while others do their work directly: choosing a CSV file, opening report
  * windows, saving a panel image or a PDF. Graph selection flows from comboBox1250 to DispGraf,
  * which resets the three charts and calls the matching draw routine. Most methods catch exceptions
@@ -117,18 +118,19 @@
 
         public DialogResult MyMessageBox(string _MessageStr, string _CaptionStr, MessageBoxButtons _BtnState, MessageBoxIcon _Icon, Form _Form = null)
         {
-            // Reset first, so a failure before the dialog returns DialogResult.None to the caller.
-            m_dResult = DialogResult.None;
+            // The answer is kept in a local, so a failure before the dialog returns
+            // DialogResult.None and no other call can overwrite it before it is returned.
+            DialogResult _result = DialogResult.None;
             try
             {
                 // The thread test uses textBox000, which belongs to this form; from another thread
-                // the call re-enters itself via the synchronous Invoke, the inner call stores the
-                // user's choice in m_dResult, and the outer call then returns that same field.
+                // the call re-enters itself via the synchronous Invoke, and the inner call's own
+                // return value comes back through Invoke as this caller's answer.
                 if (textBox000.InvokeRequired)
                 {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        MyMessageBox(_MessageStr, _CaptionStr, _BtnState, _Icon, _Form);
+                    _result = (DialogResult)this.Invoke(new Func<DialogResult>(() =>
+                    {
+                        return MyMessageBox(_MessageStr, _CaptionStr, _BtnState, _Icon, _Form);
                     }));
                 }
                 else
@@ -137,11 +139,11 @@
                     // window) instead of Form1.
                     if (_Form != null)
                     {
-                        m_dResult = CMessageBox.MsgBox.Show(_Form, _MessageStr, _CaptionStr, _BtnState, _Icon);
+                        _result = CMessageBox.MsgBox.Show(_Form, _MessageStr, _CaptionStr, _BtnState, _Icon);
                     }
                     else
                     {
-                        m_dResult = CMessageBox.MsgBox.Show(this, _MessageStr, _CaptionStr, _BtnState, _Icon);
+                        _result = CMessageBox.MsgBox.Show(this, _MessageStr, _CaptionStr, _BtnState, _Icon);
                     }
 
                 }
@@ -150,20 +152,23 @@
             {
                 CLog.PutLine(CLog._ERROR_C, ex.Message, "MyMessageBox");
             }
-            return m_dResult;
+            // m_dResult still receives the latest answer for code that reads the field, but the
+            // value returned is this call's own.
+            m_dResult = _result;
+            return _result;
         }
         public DialogResult MyErrorMessageBox(int _ErrorLevel, string _MessageStr, string _CaptionStr, MessageBoxButtons _BtnState, MessageBoxIcon _Icon)
         {
             // Same result handling as MyMessageBox: None on failure, otherwise the inner call's
-            // choice read back from m_dResult.
-            m_dResult = DialogResult.None;
+            // own return value passed back through Invoke.
+            DialogResult _result = DialogResult.None;
             try
             {
                 if (textBox000.InvokeRequired)
                 {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        MyErrorMessageBox(_ErrorLevel, _MessageStr, _CaptionStr, _BtnState, _Icon);
+                    _result = (DialogResult)this.Invoke(new Func<DialogResult>(() =>
+                    {
+                        return MyErrorMessageBox(_ErrorLevel, _MessageStr, _CaptionStr, _BtnState, _Icon);
                     }));
                 }
                 else
@@ -174,14 +179,15 @@
 
                     // Always owned by this form; unlike MyMessageBox there is no parameter to pick
                     // another owner.
-                    m_dResult = CMessageBox.MsgBox.Show(this, _MessageStr, _CaptionStr, _BtnState, _Icon);
+                    _result = CMessageBox.MsgBox.Show(this, _MessageStr, _CaptionStr, _BtnState, _Icon);
                 }
             }
             catch (Exception ex)
             {
                 CLog.PutLine(CLog._ERROR_C, ex.Message, "MyErrorMessageBox");
             }
-            return m_dResult;
+            m_dResult = _result;
+            return _result;
         }
 
         public void DebugOut(string _text)
@@ -208,52 +214,14 @@
             // hidden. Any _TabNo other than 1 or 2 changes nothing.
             try
             {
-                // The same switch is written twice, once inside the Invoke lambda for other
-                // threads and once for the UI thread, so a change to one copy needs the same
-                // change in the other.
+                // From another thread the method calls itself through Invoke, so the single
+                // switch below always runs on the UI thread; an error there is logged by the
+                // inner call's own catch.
                 if (textBox000.InvokeRequired)
                 {
                     this.Invoke(new MethodInvoker(() =>
                     {
-                        //タブ１状態　タブ２状態表示
-
-                        switch (_TabNo)
-                        {
-                            case 1:
-                                // Each property is written only when it differs, so repeated calls
-                                // with the same status cause no reassignment.
-                                if (textBox1050.Text != _MessageStr)
-                                {
-                                    textBox1050.Text = _MessageStr;
-                                }
-                                // ProgressBar.Value outside the bar's Minimum..Maximum throws
-                                // ArgumentOutOfRangeException; that lands in the catch below and
-                                // is logged, and the visibility step after it is skipped.
-                                if (progressBar1051.Value != _ProgressBarValue)
-                                {
-                                    progressBar1051.Value = _ProgressBarValue;
-                                }
-                                if (progressBar1051.Visible != _ProgressBarVisibule)
-                                {
-                                    progressBar1051.Visible = _ProgressBarVisibule;
-                                }
-                                break;
-
-                            case 2:
-                                if (textBox2084.Text != _MessageStr)
-                                {
-                                    textBox2084.Text = _MessageStr;
-                                }
-                                if (progressBar2085.Value != _ProgressBarValue)
-                                {
-                                    progressBar2085.Value = _ProgressBarValue;
-                                }
-                                if (progressBar2085.Visible != _ProgressBarVisibule)
-                                {
-                                    progressBar2085.Visible = _ProgressBarVisibule;
-                                }
-                                break;
-                        }
+                        ActionDisp(_TabNo, _MessageStr, _ProgressBarValue, _ProgressBarVisibule);
                     }));
                 }
                 else
@@ -263,10 +231,15 @@
                     switch (_TabNo)
                     {
                         case 1:
+                            // Each property is written only when it differs, so repeated calls
+                            // with the same status cause no reassignment.
                             if (textBox1050.Text != _MessageStr)
                             {
                                 textBox1050.Text = _MessageStr;
                             }
+                            // ProgressBar.Value outside the bar's Minimum..Maximum throws
+                            // ArgumentOutOfRangeException; that lands in the catch below and
+                            // is logged, and the visibility step after it is skipped.
                             if (progressBar1051.Value != _ProgressBarValue)
                             {
                                 progressBar1051.Value = _ProgressBarValue;
